Every log entry that identifies a method in the library helper builds the name by calling reflection twice at run time: once for the declaring type and once for the method name. The same long expression is pasted into five places. It is noisy and costs a stack lookup on each call, and if the method ever becomes async it would report the generated state-machine method rather than the real one. The logged text should stay exactly as it is today, for example "LibraryManager.LibraryHelper.FileInstallation", but the name should be fixed when the code is compiled.

Today, whenever LibraryHelper logs which method it is in, it uses the same interpolated string: MethodBase.GetCurrentMethod().DeclaringType.FullName, a dot, then MethodBase.GetCurrentMethod().Name. That happens in the catch blocks of FileInstallation, FileUninstallation and GetFilesInstalled, which pass it to Fatal together with the exception. It also happens as the first Debug line of GetFilesList and GetProgramTarget. Each occurrence calls GetCurrentMethod twice, and the whole expression is long enough to push the real content of those lines off to the side.

The cause is simply an old way of getting the current method's name. GetCurrentMethod walks the stack to find the caller's MethodBase. Nothing about these names is dynamic, though. The type is always LibraryHelper, because none of these methods are virtual and a subclass would still report LibraryHelper as the declaring type. The method name is whatever method the line sits in. The compiler already knows both.

I want one small private static helper that takes a [CallerMemberName] parameter and returns typeof(LibraryHelper).FullName joined to that name with a dot. Each of the five sites then just calls it with no arguments. The compiler substitutes the enclosing member's name at the call site, so a call inside the catch of FileInstallation receives "FileInstallation". The attribute lives in System.Runtime.CompilerServices, so that using has to be added next to the existing System.Reflection one. I leave System.Reflection and the other usings where they are.

I considered writing nameof(FileInstallation) and friends at each site instead. That removes the reflection, but it still repeats the type name five times. It also lets a copy-pasted line inside FileUninstallation keep saying nameof(FileInstallation) and compile without complaint. CallerMemberName cannot drift like that. I also considered GetType().FullName in place of typeof(LibraryHelper). That would change the text if someone subclassed LibraryHelper, while DeclaringType never did, so typeof keeps today's output exactly.

Worked through for one input: if FileInstallation throws inside its try, say from the FileManager constructor, the catch currently logs "LibraryManager.LibraryHelper.FileInstallation" with the exception. With the helper, the call inside that catch gets "FileInstallation" as memberName and returns the same "LibraryManager.LibraryHelper.FileInstallation". For GetFilesList, the first Debug line reads "LibraryManager.LibraryHelper.GetFilesList" before and after. The errorMsg texts and return values around these lines are untouched, so callers that check the bool and errorMsg see the same thing.

As for edge cases, the CallerMemberName parameter needs a default value. I use null. It is never observed, because no call site passes an argument, and the compiler always fills it in. If these methods ever turn async, GetCurrentMethod would have returned the compiler-generated MoveNext of a nested type, while the attribute still yields the declared method name. That is a real improvement, not just a tidy-up. Lambdas would also get the enclosing member's name rather than a generated one, which is what a reader of the log would want.

Nothing outside this file needs to change. The helper is private, so no public surface moves. The example program and the tests only call the public methods and look at their results and errorMsg values, so they keep compiling and behaving identically. The doc comment on GetFilesList, which says it has no try/catch, stays true.

A test would pin down that the text reaching the log is unchanged, probably through a memory appender on the same logger the program already configures. It could force GetProgramTarget to fail, for instance with an extraction folder lacking the program target config, and check the first Debug entry. It could also make GetFilesInstalled throw and check that the Fatal entry carries "LibraryManager.LibraryHelper.GetFilesInstalled" along with the exception. That keeps anyone who greps the logs for those qualified names unaffected.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Remoting.Messaging;
 
 namespace LibraryManager
@@ -22,6 +23,16 @@
         public LibraryHelper(string extractionPath)
         {
             this.extractionPath = extractionPath;
+        }
+
+        /// <summary>
+        /// Qualified name of the calling member, for example
+        /// "LibraryManager.LibraryHelper.FileInstallation". The compiler fills in the member name,
+        /// so nothing is looked up at run time.
+        /// </summary>
+        static string MemberName([CallerMemberName] string memberName = null)
+        {
+            return $"{typeof(LibraryHelper).FullName}.{memberName}";
         }
 
         public bool FileInstallation(out string errorMsg)
@@ -78,7 +89,7 @@
             }
             catch (Exception ex)
             {
-                LogManager.BaseLog.Log.Fatal($"{MethodBase.GetCurrentMethod().DeclaringType.FullName}.{MethodBase.GetCurrentMethod().Name}", ex);
+                LogManager.BaseLog.Log.Fatal(MemberName(), ex);
                 errorMsg = "Error during installation.";
                 return false;
             }
@@ -107,7 +118,7 @@
             }
             catch (Exception ex)
             {
-                LogManager.BaseLog.Log.Fatal($"{MethodBase.GetCurrentMethod().DeclaringType.FullName}.{MethodBase.GetCurrentMethod().Name}", ex);
+                LogManager.BaseLog.Log.Fatal(MemberName(), ex);
                 errorMsg = "Error during installation.";
                 return false;
             }
@@ -127,7 +138,7 @@
             }
            catch (Exception ex)
             {
-                LogManager.BaseLog.Log.Fatal($"{MethodBase.GetCurrentMethod().DeclaringType.FullName}.{MethodBase.GetCurrentMethod().Name}", ex);
+                LogManager.BaseLog.Log.Fatal(MemberName(), ex);
                 errorMsg = "Error getting the file installed.";
             }
 
@@ -140,7 +151,7 @@
         /// </summary>
         public List<string> GetFilesList()
         {
-            LogManager.BaseLog.Log.Debug($"{MethodBase.GetCurrentMethod().DeclaringType.FullName}.{MethodBase.GetCurrentMethod().Name}");
+            LogManager.BaseLog.Log.Debug(MemberName());
             LogManager.BaseLog.Log.Debug($"{nameof(extractionPath)}:{extractionPath}.");
 
             FileManager fileManager = new FileManager(extractionPath);
@@ -154,7 +165,7 @@
             List<string> programTargetList = new List<string>();
             try
             {
-                LogManager.BaseLog.Log.Debug($"{MethodBase.GetCurrentMethod().DeclaringType.FullName}.{MethodBase.GetCurrentMethod().Name}");
+                LogManager.BaseLog.Log.Debug(MemberName());
                 LogManager.BaseLog.Log.Debug($"{nameof(extractionPath)}:{extractionPath}.");
 
                 FileManager fileManager = new FileManager(extractionPath);
